The Room9 image refresh does more work than it needs to. Every refresh reads every flag and toggles each image pair it finds set. When KeyOpen is set together with a cross flag, the same cross images are switched twice. The refresh also runs again after the knife is used, and then it re-toggles crosses, sink doors and the code image that are already in their final state. The refresh should read each flag only as often as it needs to and switch each image at most once. It should skip images that already show the right state, and the room must end up looking exactly as it does today.

ChangeImagesByFlag handles every pair of images the same way: if a flag is set, it deactivates the first image and activates the second. The shelf door, both crosses and both sink doors all follow this pattern, and the code image is only ever hidden. The function runs once from OnActiveLayout. It runs again from UseItemKnife after the UseItemKnife flag is set, so the same full pass over every flag and image happens a second time when the player breaks the shelf door.

There are two sources of waste. The first is the KeyOpen block. It repeats the cross swaps that the two side blocks above it may already have done, so with KeyOpen and a side flag both set, that side's two images are deactivated or activated twice. It also means the per-side cross flags are read even when KeyOpen alone already decides the outcome. The second is the repeat pass after the knife. By then the crosses, sink doors and code image are already in the state the flags call for, yet every SetActive call is issued again. Each of these costs a string dictionary lookup in roomGO and a call into the engine. Each UserData.GetFlag call probably costs its own lookup as well.

I want one small swap routine that takes the two image names and looks each one up once. It should change an image's active state only when activeSelf differs from the wanted value. Hiding is a separate routine so the code image can use the same guard. Checking activeSelf is exact here, because SetActive writes the object's own flag and activeSelf reads that same flag, so skipping the call when they already match changes nothing visible. The order within a pair stays the same: the old image is hidden first, then the new one is shown.

For the crosses, I read KeyOpen once into a local variable and put it first in each side's condition. The separate KeyOpen block then disappears. With KeyOpen set, short-circuiting skips the per-side flag reads entirely. Without it, the conditions reduce to the old ones. Either way each side is swapped at most once per refresh, left before right as before. I keep the existing comment about the sink-shelf rule next to the merged conditions, since the rule still holds.

I considered changing UseItemKnife to swap only the shelf door instead of running the whole refresh. That would save more, but other flags may have changed in a close-up without this layout being activated again, and the full refresh is what picks those changes up. Keeping the full refresh, now cheap when nothing has changed, avoids that risk.

Take a fresh layout with KeyOpen and UseItemCross1_Left set, and the first cross images active. Today the cross section reads UseItemCross1_Left, UseItemCross1_Right, UseItemCross2_Right and KeyOpen, which is four reads. It makes six SetActive calls, with CrossLeft1 and CrossLeft2 each set twice. With the new lines only KeyOpen is read, and there are four SetActive calls, one per cross image. Now suppose the knife is then used in that room with SinkDoorOpen also set. The old refresh issues six cross calls and four door calls on images that are already correct. The new one issues none for them and only swaps ShelfDoorClose and ShelfDoorBreak.

The edge cases are a missing key and an image the layout starts in an unexpected state. A missing key still throws from the roomGO indexer just as before, because every image is still looked up. If the layout starts with a second image already active, the guard simply skips it, and the end state matches what the old unconditional calls would produce. The Code image keeps its rule of only being hidden, never shown, so the comment about it stays true.

A test should pin the final active states for each combination of the cross flags and KeyOpen. Those states must match the old behaviour, with both second cross images shown whenever KeyOpen is set. It should also check that running the refresh twice with unchanged flags leaves every image where the first run put it.

@@ -66,38 +66,28 @@
         // close-up. Swapping them is what gives access to the medicine shelf.
         if (UserData.GetFlag("UseItemKnife"))
         {
-            roomGO["ShelfDoorClose"].SetActive(false);
-            roomGO["ShelfDoorBreak"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("UseItemCross1_Left") || UserData.GetFlag("UseItemCross2_Left"))
-        {
-            roomGO["CrossLeft1"].SetActive(false);
-            roomGO["CrossLeft2"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("UseItemCross1_Right") || UserData.GetFlag("UseItemCross2_Right"))
-        {
-            roomGO["CrossRight1"].SetActive(false);
-            roomGO["CrossRight2"].SetActive(true);
+            SwapImages("ShelfDoorClose", "ShelfDoorBreak");
         }
 
         // Same rule as the sink shelf: KeyOpen forces both crosses to their second image, covering
-        // the side whose own flag was never set.
-        if (UserData.GetFlag("KeyOpen"))
+        // the side whose own flag was never set. It is read once and checked first, so each cross
+        // is swapped at most once and the per-side flags are skipped when KeyOpen decides it.
+        bool keyOpen = UserData.GetFlag("KeyOpen");
+
+        if (keyOpen || UserData.GetFlag("UseItemCross1_Left") || UserData.GetFlag("UseItemCross2_Left"))
         {
-            roomGO["CrossLeft1"].SetActive(false);
-            roomGO["CrossLeft2"].SetActive(true);
-            roomGO["CrossRight1"].SetActive(false);
-            roomGO["CrossRight2"].SetActive(true);
+            SwapImages("CrossLeft1", "CrossLeft2");
+        }
+
+        if (keyOpen || UserData.GetFlag("UseItemCross1_Right") || UserData.GetFlag("UseItemCross2_Right"))
+        {
+            SwapImages("CrossRight1", "CrossRight2");
         }
 
         if (UserData.GetFlag("SinkDoorOpen"))
         {
-            roomGO["DoorCloseLeft"].SetActive(false);
-            roomGO["DoorOpenLeft"].SetActive(true);
-            roomGO["DoorCloseRight"].SetActive(false);
-            roomGO["DoorOpenRight"].SetActive(true);
+            SwapImages("DoorCloseLeft", "DoorOpenLeft");
+            SwapImages("DoorCloseRight", "DoorOpenRight");
         }
 
         // コード有り -> コード無し
@@ -105,7 +95,30 @@
         {
             // Code is only ever hidden here, never shown, so before GetItemCode its visibility is
             // left as the layout has it.
-            roomGO["Code"].SetActive(false); // コード入手前
+            HideImage("Code"); // コード入手前
+        }
+    }
+
+    // Shows the second image of a pair in place of the first. Each image is looked up once and
+    // only switched when it is not already in the wanted state, so a repeated refresh (as after
+    // the knife is used) leaves images that are already swapped untouched.
+    private void SwapImages(string hideName, string showName)
+    {
+        HideImage(hideName);
+
+        GameObject shown = roomGO[showName];
+        if (!shown.activeSelf)
+        {
+            shown.SetActive(true);
+        }
+    }
+
+    private void HideImage(string name)
+    {
+        GameObject hidden = roomGO[name];
+        if (hidden.activeSelf)
+        {
+            hidden.SetActive(false);
         }
     }
 
